When a microscope image's zoom or eyepiece settings come out wrong after loading, cloning or saving, nothing records what happened to them. A settings object can come into existence because some code merely read a property, an unknown element is passed over silently, and a second load into existing settings looks the same as a first one. We want optional diagnostic tracing of how these two groups of settings are created, loaded, cloned, cleared and saved, with suspicious cases standing out. It must be off by default, and metadata results and the saved format must stay as they are.

The class holds two optional children, zoomSettings and eyepieceSettings, and both fields start as null. Whether a child exists matters, because the save code passes the fields themselves to SaveElementDataOrRemoveElement. The history of a field therefore decides what goes into the XML, and today none of that history is observable. If a saved file has an unexpected ZoomSettings element, or lacks one, the only way to find the cause is to step through the code in a debugger.

The first source of surprise is the pair of lazy getters. Each one assigns a new object when its field is null, so a plain read changes state. The summary comment near the fields already warns that the flag for zoom settings becomes true as soon as ZoomSettings is read. That warning is useful to someone reading the source, but not to someone looking at a misbehaving program. I want an event at the moment of creation, because that is the only point where the responsible caller is still on the stack.

The second source is loading. The switch on st1.Name knows two names, and any other name only sets loaded to false. Take an element named Zoomsettings, with a lower-case s. Under the present code the switch falls to default, loaded becomes false and there is no trace of the name. With the new code loaded still becomes false, but an Information event carries the text "Element Zoomsettings is not handled by the microscope settings."

I choose Information and not Warning for that case on purpose. The method returns a flag, so the caller or a derived class may well go on to handle the element itself. A false result here is not proof that data is lost, and the wording of the message says only that this class does not handle the element. Whether anything further up reports unknown elements still has to be checked, but an extra Information event does no harm either way.

The third case is an element that arrives when its child already exists. Suppose the XML holds two ZoomSettings elements. Today both go through the same LoadElementData call, and the second is loaded into the object that the first one created, without any sign of it. With the new code the first element gives a Verbose event saying that it is loaded into a new settings object, followed by the creation event from the getter. The second element gives a Warning saying that the object already exists and that earlier values may remain.

The order inside the case matters. The check has to read the field and has to run before the ZoomSettings property is evaluated, because the property creates the child and the check would then always find one. For the same reason I pass this.zoomSettings != null to the helper and not anything that goes through the getter. Reporting before LoadElementData has a second benefit: if that call throws, the last event names the element that was being loaded.

Cloning has its own silent path. The store argument is converted with the as operator, and when the result is null the children are simply not copied. With the new code that branch reports a Warning with the name of the actual type, or the word null if there is no store at all. The usual caller, InformationImageMetadata, clones its microscopeSettings through Clone, so this branch should probably never run there. That is exactly why it deserves a Warning when it does run. The normal branch reports at Verbose which children are present before they are copied.

Clearing needs a little care about timing. The event has to come after base.ClearCore and before the two fields are set to null, otherwise it could not say which children were dropped. For an object with zoom settings only, it reads "Settings are cleared: ZoomSettings present True, EyepieceSettings present False." When neither child exists I report nothing, since clearing an already empty object tells the reader nothing and would only fill the output.

On saving, I report for each element whether there is a settings object to pass. I deliberately do not claim that the element is written, because SaveElementDataOrRemoveElement receives the child and decides that itself, and it probably treats a null child as a reason to remove the element. Together with the creation events this answers the main question: was the child there because it was loaded, or because something read the property. The fields are still what is passed, so the comment above those calls remains true and tracing creates no child.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, its level is Off unless configuration or a debugger changes it, and a listener can be told to include the call stack, which is what makes the creation event valuable. Plain Trace.WriteLine would write for every user of the library and has no severity. An event on the class would make each caller subscribe and would widen the public surface for something that is purely diagnostic. The source is named after the full type name, so a rename of the class cannot leave a stale string behind.

I give every kind of report its own numeric identifier, from 1 to 8, so a listener can filter on a single step without matching message text. Three small private static helpers hold the messages that both children share, so that the zoom and eyepiece reports cannot drift apart. The clear, clone and unknown element messages occur only once each and stay where they happen. None of the helpers touches instance state; they receive names and flags only.

Compatibility is simple. No public or protected signature changes, and the private static field and constants belong to this class alone. The TraceSource calls depend on the TRACE symbol, which is probably defined for both debug and release builds but should be confirmed. If it is missing, the calls vanish and the class behaves as it does today. The cost with tracing off is a level check, a few null comparisons and small argument arrays, which is negligible next to reading or writing XML.

A test should attach a listener to the source with level All and pin down the cases where the order is easy to break. Reading ZoomSettings twice must give one creation event, not two. Loading two ZoomSettings elements must give one Warning with identifier 6, and loading a single one into a fresh object must give none. An unknown name must give identifier 7 and still return false. Finally, saving an object with no children must give two events with identifier 8 and leave both fields null, which proves that the diagnostics do not disturb what they observe.

@@ -3,7 +3,12 @@
  * field and created on first access. Loading creates a child only when its element is present.
  * Saving passes the fields, so absent children are not created. Clearing drops both children, and
  * cloning copies only the ones that exist.
+ *
+ * These steps are reported through a TraceSource that has the full name of this type. It is silent
+ * until a level is configured for it.
  */
+using System.Diagnostics;
+
 namespace Zenlelio.Micro.Metadata
 {
     public class ImageMicroscopeSettingsMetadata : MetadataStore
@@ -11,6 +16,19 @@
         private MicroscopeZoomSettingsMetadata zoomSettings = null;
         private MicroscopeEyepieceSettingsMetadata eyepieceSettings = null;
 
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ImageMicroscopeSettingsMetadata).FullName);
+
+        // Event identifiers, so that a listener can filter on a single step.
+        private const int ChildCreatedEventId = 1;
+        private const int ChildrenClearedEventId = 2;
+        private const int ChildrenCloningEventId = 3;
+        private const int CloneTargetMismatchEventId = 4;
+        private const int ElementLoadingEventId = 5;
+        private const int ChildAlreadyPresentEventId = 6;
+        private const int ElementNotHandledEventId = 7;
+        private const int ChildSavingEventId = 8;
+
         /// <summary>
         /// Checks the field, so it becomes true as soon as ZoomSettings is read, even if no value
         /// is then set on the new object.
@@ -27,6 +45,7 @@
                 if (zoomSettings == null)
                 {
                     this.zoomSettings = new MicroscopeZoomSettingsMetadata();
+                    TraceChildCreated("ZoomSettings");
                 }
 
                 return zoomSettings;
@@ -45,6 +64,7 @@
                 if (eyepieceSettings == null)
                 {
                     this.eyepieceSettings = new MicroscopeEyepieceSettingsMetadata();
+                    TraceChildCreated("EyepieceSettings");
                 }
 
                 return eyepieceSettings;
@@ -66,6 +86,14 @@
             // HasZoomSettings and HasEyepieceSettings read false afterwards.
             base.ClearCore();
 
+            // Reported before the fields are reset, while it is still known which children exist.
+            if (this.zoomSettings != null || this.eyepieceSettings != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ChildrenClearedEventId,
+                    "Settings are cleared: ZoomSettings present {0}, EyepieceSettings present {1}.",
+                    this.zoomSettings != null, this.eyepieceSettings != null);
+            }
+
             this.zoomSettings = null;
             this.eyepieceSettings = null;
         }
@@ -76,8 +104,18 @@
 
             ImageMicroscopeSettingsMetadata clone = store as ImageMicroscopeSettingsMetadata;
 
-            if (clone != null)
-            {
+            if (clone == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, CloneTargetMismatchEventId,
+                    "Zoom and eyepiece settings are not cloned, because the target store is {0}.",
+                    store == null ? "null" : store.GetType().FullName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ChildrenCloningEventId,
+                    "Settings are cloned: ZoomSettings present {0}, EyepieceSettings present {1}.",
+                    this.zoomSettings != null, this.eyepieceSettings != null);
+
                 // Unlike the collection-based classes, a child that is present but empty is still
                 // cloned, because only a null check guards it.
                 if (this.zoomSettings != null)
@@ -103,14 +141,20 @@
             switch (st1.Name)
             {
                 case ("ZoomSettings"):
+                    // The field is checked here, because reading the property creates the child.
+                    TraceElementLoading("ZoomSettings", this.zoomSettings != null);
+
                     // The property is used rather than the field, so the child exists before its
                     // element data is loaded into it.
                     st1.LoadElementData(ZoomSettings);
                     break;
                 case ("EyepieceSettings"):
+                    TraceElementLoading("EyepieceSettings", this.eyepieceSettings != null);
                     st1.LoadElementData(EyepieceSettings);
                     break;
                 default:
+                    trace.TraceEvent(TraceEventType.Information, ElementNotHandledEventId,
+                        "Element {0} is not handled by the microscope settings.", st1.Name);
                     loaded = false;
                     break;
             }
@@ -123,8 +167,40 @@
 
             // Passing the fields rather than the properties keeps saving from creating empty child
             // settings.
+            TraceChildSaving("ZoomSettings", this.zoomSettings != null);
             st.SaveElementDataOrRemoveElement("ZoomSettings", this.zoomSettings);
+            TraceChildSaving("EyepieceSettings", this.eyepieceSettings != null);
             st.SaveElementDataOrRemoveElement("EyepieceSettings", this.eyepieceSettings);
+        }
+
+        private static void TraceChildCreated(string childName)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, ChildCreatedEventId,
+                "{0} is created on first access.", childName);
+        }
+
+        private static void TraceElementLoading(string elementName, bool childPresent)
+        {
+            if (childPresent)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ChildAlreadyPresentEventId,
+                    "Element {0} is loaded into a settings object that already exists, so earlier values may remain.",
+                    elementName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ElementLoadingEventId,
+                    "Element {0} is loaded into a new settings object.", elementName);
+            }
+        }
+
+        private static void TraceChildSaving(string elementName, bool childPresent)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, ChildSavingEventId,
+                childPresent
+                    ? "Element {0} has a settings object to save."
+                    : "Element {0} has no settings object to save.",
+                elementName);
         }
 
         protected override string[] GetSchemaPath()
